The requirement tests check that each step succeeds once, but never what the step leaves behind. Nothing shows that a temporary config setting is really restored when its scope ends, that consuming a cost keeps any surplus items, that saved class data can be read back by a new store instance or replaced by a later save, or that the event listeners a test removes really stop running. Those are the states the next action depends on, so a regression in any of them would pass unnoticed today. The tests should pin down these after-effects too.

The file's header says config changes go through HostGame.Setting "so old values come back afterwards", yet no test reads a requirement list after a using block has closed. The awakening-cost test opens the IncludeExtraMaterials scope, nests the FirstPromotion scope inside it, and ends without checking either restore. If Setting only applied values and never put them back, this test would still pass. Later tests would then silently run with extras switched on.

That gap is cheap to close inside the same test. After the inner FirstPromotion scope ends, the outer scope is still open, so the list should again be the one with extras: "HECS_WarriorAwakeningStone:2,Bronze:5,TrollHide:3,SurtlingCore:5,Ruby:2". The existing comment says the FirstPromotion entry replaces those extras, so once its old value is back the extras must reappear. After the outer scope ends, the list should be the plain "HECS_WarriorAwakeningStone:2,Bronze:5,TrollHide:3" from the top of the test. Checking both levels shows that each scope restores its own key and not just the most recent one.

Consumption is covered only at its two extremes. One call fails with nothing removed. The other succeeds when the items held match the cost exactly, so the inventory ends empty. An empty inventory cannot tell "took the listed amounts" apart from "took every stack of each listed item". A new case holds more than the cost: Bronze 8, TrollHide 4 and three stones against the first-promotion cost of two stones, Bronze:5 and TrollHide:3. Under correct behaviour the counts afterwards are 3, 1 and 1. An implementation that removed whole stacks would leave 0, 0 and 0, and this case catches that.

The same case can then call ConsumeRequirements a second time with the leftovers. Three Bronze no longer covers five, and one stone no longer covers two, so the call must return false. The counts must stay at 3, 1 and 1. This repeats the all-or-nothing rule from the existing test, but in a partly spent inventory rather than one that was simply short of one stone. I build the inventory with the same _game.WithClass and _game.Run("give ...") calls the existing consume test uses. That test ends with an empty inventory, so WithClass probably starts the player clean and the counts can be stated exactly. I put the case next to the existing consume test rather than folding it into it. Then the failure message names the surplus behaviour directly.

Persistence has two weaknesses. The round trip writes and reads through one JsonClassPersistence instance, so an instance that cached the last saved record in memory would pass without ever writing anything. The assertion also checks CurrentClass, SelectedPathId and slot 3 of MasteryExperience, but not BaseClass, which the test sets to Rogue. It also skips the other mastery slots, though the comment says the round trip shows that array positions are kept.

I widen the existing tuple assertion to include BaseClass.Rogue. This sharpens the check without loosening anything. I add a whole-array comparison against { 0, 0, 0, 40, 0 }, which pins the length and the zero slots. Then I load once more through a new JsonClassPersistence and assert the same tuple. MasteryExperience is assigned an int array in the test, so comparing it to a new int array with Assert.Equal works whether the property is an array or a list interface it converts to.

A second persistence case covers overwriting. A character's progress gets saved many times, and a later load has to see the latest save, not the first one. The new test takes a fresh player, saves Rogue/Duelist with 40 in slot 3, and loads that record. It then assigns a new array with 65 in slot 3 and saves again, and reads the data back through another new store. The expected result is Duelist, "rogue_duelist" and 65. Under the present tests nothing would notice if Save appended instead of replacing, or if Load returned the first record it found. I assign a whole new array rather than writing into an index. That avoids assuming the property hands back a mutable array.

For the events test, the finally block unsubscribes both listeners, and the comment explains this keeps the static event clean for later tests. Nothing checks that the removal worked. If the unsubscription silently failed, for example through a lambda captured twice, the counting listener would stay attached. After the asserts I raise ClassChanged again with a blank PlayerClassData and assert that called is still 1. The raise sits outside the captured-console region. Without the failing listener it has nothing of ours to log, and any exception from our failing listener would be caught and logged by ClassEvents rather than surfacing as a test failure here.

There is one edge in that last check. Other parts of the program may subscribe their own ClassChanged listeners, so the second raise may run code this test does not own. The first raise already does exactly that with the same kind of blank data, so the second raise adds no new risk. I only assert on the counter, which belongs to this test alone.

I also considered testing the parser against a trailing or doubled comma. That is about reading config text, not about state left behind, so it does not belong in this change. It would also rest on a guess about how empty entries are treated. I also rejected asserting that a fresh character has no saved data after another test saved one. That depends on how Fresh resets players, which still has to be checked.

The header comment lists what the file covers. I extend it by one sentence so it names the after-effects now under test: restored settings, surplus items, data reread by a new store, and listeners gone from the static event.

Every new call is one the file already makes in the same form: GetRequirements, ConsumeRequirements, GetPlayerItemCount, Run, WithClass, Fresh, the JsonClassPersistence constructor, Load and Save, and RaiseClassChanged. No imports are needed. No existing assertion is removed or weakened. The persistence tuple only gains a member, and every other existing check stays as written.

@@ -2,7 +2,9 @@
  * Checks how awakening costs are read from config text, built per stage and class, and taken from
  * the inventory. It also covers JSON persistence of class data and how ClassEvents treats a
  * throwing listener. The tests run in the shared host game and change config only through
- * HostGame.Setting, so old values come back afterwards.
+ * HostGame.Setting, so old values come back afterwards. Several cases also check what each step
+ * leaves behind: restored settings, surplus items, saved data read by a new store and listeners
+ * gone from the static event.
  */
 using System;
 using System.IO;
@@ -53,7 +55,14 @@
                 using (_game.Setting("Awakening Requirements", "FirstPromotion", "Bronze:1"))
                     Assert.Equal("HECS_WarriorAwakeningStone:2,Bronze:6,TrollHide:3",
                         HostGame.Costs(AwakeningRequirementService.GetRequirements(ClassStage.FirstPromotion, "warrior_berserker")));
+                // Leaving the FirstPromotion scope restores its old value, so the extras are
+                // appended again while IncludeExtraMaterials is still on.
+                Assert.Equal("HECS_WarriorAwakeningStone:2,Bronze:5,TrollHide:3,SurtlingCore:5,Ruby:2",
+                    HostGame.Costs(AwakeningRequirementService.GetRequirements(ClassStage.FirstPromotion, "warrior_berserker")));
             }
+            // Leaving the outer scope turns the extras off again.
+            Assert.Equal("HECS_WarriorAwakeningStone:2,Bronze:5,TrollHide:3",
+                HostGame.Costs(AwakeningRequirementService.GetRequirements(ClassStage.FirstPromotion, "warrior_berserker")));
         }
 
         [Fact]
@@ -76,6 +85,24 @@
         }
 
         [Fact]
+        public void Consume_LeavesSurplusBehindAndFailsOnceTheCostIsNoLongerHeld()
+        {
+            Player player = _game.WithClass("Warrior");
+            _game.Run("give Bronze 8", "give TrollHide 4", "give HECS_WarriorAwakeningStone 3");
+            var cost = AwakeningRequirementService.GetRequirements(ClassStage.FirstPromotion, "warrior_berserker");
+            Assert.True(AwakeningRequirementService.ConsumeRequirements(player, cost));
+            // Only the listed amounts are taken, not whole stacks: 8-5, 4-3 and 3-2.
+            Assert.Equal(3, AwakeningRequirementService.GetPlayerItemCount(player, "Bronze"));
+            Assert.Equal(1, AwakeningRequirementService.GetPlayerItemCount(player, "TrollHide"));
+            Assert.Equal(1, AwakeningRequirementService.GetPlayerItemCount(player, "HECS_WarriorAwakeningStone"));
+            // The leftovers no longer cover the cost, so a second call fails and removes nothing.
+            Assert.False(AwakeningRequirementService.ConsumeRequirements(player, cost));
+            Assert.Equal(3, AwakeningRequirementService.GetPlayerItemCount(player, "Bronze"));
+            Assert.Equal(1, AwakeningRequirementService.GetPlayerItemCount(player, "TrollHide"));
+            Assert.Equal(1, AwakeningRequirementService.GetPlayerItemCount(player, "HECS_WarriorAwakeningStone"));
+        }
+
+        [Fact]
         public void Persistence_StartsANewCharacterWithoutAClassAndRoundTripsSavedData()
         {
             Player player = _game.Fresh();
@@ -93,7 +120,33 @@
             fresh.MasteryExperience = new[] { 0, 0, 0, 40, 0 };
             store.Save(player, fresh);
             PlayerClassData loaded = store.Load(player);
-            Assert.Equal((ClassId.Duelist, "rogue_duelist", 40), (loaded.CurrentClass, loaded.SelectedPathId, loaded.MasteryExperience[3]));
+            Assert.Equal((BaseClass.Rogue, ClassId.Duelist, "rogue_duelist", 40), (loaded.BaseClass, loaded.CurrentClass, loaded.SelectedPathId, loaded.MasteryExperience[3]));
+            // The untouched slots come back as zero and the array keeps its length.
+            Assert.Equal(new[] { 0, 0, 0, 40, 0 }, loaded.MasteryExperience);
+            // A second store reads the same record, so the data comes from what was saved and
+            // not from state kept by the first instance.
+            PlayerClassData reread = new JsonClassPersistence().Load(player);
+            Assert.Equal((BaseClass.Rogue, ClassId.Duelist, "rogue_duelist", 40), (reread.BaseClass, reread.CurrentClass, reread.SelectedPathId, reread.MasteryExperience[3]));
+        }
+
+        [Fact]
+        public void Persistence_ASecondSaveReplacesTheFirst()
+        {
+            Player player = _game.Fresh();
+            var store = new JsonClassPersistence();
+            PlayerClassData data = store.Load(player);
+            data.BaseClass = BaseClass.Rogue;
+            data.CurrentClass = ClassId.Duelist;
+            data.SelectedPathId = "rogue_duelist";
+            data.MasteryExperience = new[] { 0, 0, 0, 40, 0 };
+            store.Save(player, data);
+            // Progress gained later is saved over the first record, so a new store sees only
+            // the latest values.
+            PlayerClassData later = store.Load(player);
+            later.MasteryExperience = new[] { 0, 0, 0, 65, 0 };
+            store.Save(player, later);
+            PlayerClassData loaded = new JsonClassPersistence().Load(player);
+            Assert.Equal((ClassId.Duelist, "rogue_duelist", 65), (loaded.CurrentClass, loaded.SelectedPathId, loaded.MasteryExperience[3]));
         }
 
         [Fact]
@@ -120,6 +173,10 @@
             }
             Assert.Equal(1, called);
             Assert.Contains("ClassChanged listener failed", log.ToString());
+            // Once unsubscribed, neither listener runs again: raising a second time throws
+            // nothing from them and leaves the count at 1.
+            ClassEvents.RaiseClassChanged(new PlayerClassData());
+            Assert.Equal(1, called);
         }
     }
 }
